A monster with no target always goes for the nearest measurable party member, however far away that player is. A player across the map can be chosen just because nobody else is closer. The picking rule needs an optional greatest distance. A player beyond it should never be chosen, neither as the nearest nor as the kept last pick. When nobody is within that distance the result should be -1, so the monster stays idle. Existing callers that pass only distances and the last pick must behave exactly as they do now.

`Pick` scans the distances and keeps the lowest one that `CanPick` accepts. `CanPick` accepts anything that is non-negative and not NaN. It then lets the previous pick win if that player is within the larger of `nearestDistance * KeepRatio` and `nearestDistance + KeepSlack`. Nothing in this bounds how far the nearest player may be. A single standing player 80 units away becomes the target just as readily as one 3 units away. A monster without a target therefore always finds one as long as any distance is measurable. The caller feeds `StandingDistances` straight in and takes the index back, so it has no hook to apply a radius either.

The caller could filter the distances itself, for example by turning out-of-range entries into -1 before calling. That would push the rule out of the one place that owns it, and every caller would need to repeat it. The rule belongs in `CanPick`. That single predicate already decides both whether a player can become the nearest and whether the last pick may be kept. Putting the range there makes both decisions respect it at once, with no second check to forget. I give `CanPick` a `maxRange` argument and add `distance <= maxRange` to its condition. The NaN test stays, since the comment on it explains why it matters for the loop.

The public surface grows by one overload, `Pick(distances, last, maxRange)`, which holds the body. The two-argument `Pick` becomes a one-line forward with `float.PositiveInfinity`, so the existing call in the targeting code still compiles and gets the same answer. That equivalence needs checking at the edges. For any finite non-negative distance, `distance <= +Infinity` is true, so the predicate is unchanged. A distance of +Infinity passes `CanPick` in both versions. In the loop it is still skipped by `d >= nearestDistance`, because it is not below `float.MaxValue`. As a last pick it still fails the keep threshold. A `maxRange` of NaN would silently reject everyone, because every comparison against it is false. A negative `maxRange` would do the same less obviously. I reject both with an `ArgumentOutOfRangeException`, which needs `using System;`. The guard is written as `!(maxRange >= 0f)` so that NaN is caught too.

A last pick beyond the range is dropped even when it is within the keep slack. I considered letting the keep rule reach past the range a little, as a leash. That would mean a monster could hold onto a player it would never have chosen fresh, and the bound would stop being a hard limit. A distance exactly equal to `maxRange` is still pickable, and the docs say so.

Take distances {4, 6} with last = 1. Today the nearest is index 0 at 4. The keep bound is max(6, 7) = 7, and 6 ≤ 7, so the result is 1. With `maxRange` 5, index 1 no longer passes `CanPick`, so the result is 0. With `maxRange` 3 nothing is pickable, so `nearest` stays -1 and the result is -1. With the two-argument call the result is still 1. Now take {10, 15} with last = 1: the bound is max(15, 13) = 15, so the result is 1, and that stays 1 with `maxRange` 15, because the bound is inclusive.

The comment after the loop says -1 happens for an empty list or one with no measurable distance. That is now incomplete, so it should also mention "none within range". The doc on the new overload states the -1 case and the exception. The existing summary and remarks on the two-argument overload remain true as written.

Tests should pin down several things. The two-argument overload must match the old results, including the tie that goes to the lower index and the NaN entries that are skipped. An out-of-range last pick is replaced by the in-range nearest. A distance equal to `maxRange` counts. All-out-of-range gives -1. Finally, NaN or negative `maxRange` throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DamageInsight.Coop.Rules
@@ -25,7 +26,26 @@
         /// <param name="last">The index picked last time, or -1 for none.</param>
         /// <remarks>When nothing is measurable: -1.</remarks>
         public static int Pick(IReadOnlyList<float> distances, int last)
+            => Pick(distances, last, float.PositiveInfinity);
+
+        /// <summary>As <see cref="Pick(IReadOnlyList{float}, int)"/>, but a player
+        /// further away than <paramref name="maxRange"/> cannot be picked, neither
+        /// as the nearest nor as the kept last pick.</summary>
+        /// <param name="distances">Distance of each player by index; negative or
+        /// NaN for one that cannot be picked.</param>
+        /// <param name="last">The index picked last time, or -1 for none.</param>
+        /// <param name="maxRange">The furthest a player may be and still be picked;
+        /// a distance equal to it still counts.</param>
+        /// <remarks>When nothing is measurable within range: -1.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRange"/>
+        /// is negative or NaN.</exception>
+        public static int Pick(IReadOnlyList<float> distances, int last, float maxRange)
         {
+            // Written this way round so that NaN is rejected too.
+            if (!(maxRange >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(maxRange), maxRange,
+                    "The range must be non-negative and not NaN.");
+
             int nearest = -1;
             float nearestDistance = float.MaxValue;
 
@@ -33,16 +53,18 @@
             {
                 float d = distances[i];
                 // On a tie, the lower index wins.
-                if (!CanPick(d) || d >= nearestDistance) continue;
+                if (!CanPick(d, maxRange) || d >= nearestDistance) continue;
                 nearest = i;
                 nearestDistance = d;
             }
-            // This happens for an empty list or one with no measurable distance.
+            // This happens for an empty list or one with no measurable distance
+            // within range.
             if (nearest < 0) return -1;
 
-            // Keep the last pick while it is not much further than the nearest.
+            // Keep the last pick while it is not much further than the nearest;
+            // never beyond the range, however close the nearest is.
             if (last >= 0 && last < distances.Count && last != nearest
-                && CanPick(distances[last]))
+                && CanPick(distances[last], maxRange))
             {
                 float ahead = nearestDistance * KeepRatio;
                 float clear = nearestDistance + KeepSlack;
@@ -55,6 +77,8 @@
 
         // NaN is not measurable. `d >= nearestDistance` is false for NaN, so
         // without this it would replace a good candidate as the "nearest".
-        private static bool CanPick(float distance) => distance >= 0f && !float.IsNaN(distance);
+        // A distance beyond the range counts the same as one that is not measurable.
+        private static bool CanPick(float distance, float maxRange)
+            => distance >= 0f && !float.IsNaN(distance) && distance <= maxRange;
     }
 }
